The command interpreter is fragile and opaque. A bad number after `wait` throws out of the interpreter and ends the whole run, or the scripted test that feeds it. A command given without its argument still goes ahead with an empty name. `key` quietly ignores every key except exactly `escape`. Nothing tells the user which commands exist or what they take.

Malformed or missing arguments, including a negative or infinite wait, should print a usage line and leave the session running. `key` should accept any Unity key name in any case. A `help` command should list the commands, or explain one of them.

`Run` splits a line into a command word and the rest, then switches on the word. Each case trusts its argument. `wait` calls `float.Parse(arg)`, so `wait abc` or a bare `wait` raises a FormatException. Nothing in `Run` or `Main` catches it, so the exception leaves the read loop and the process stops. Scripted tests call `Program.Run` once for each `;`-separated command, so the same exception aborts the rest of a test script at that point.

Missing arguments are handled no better. When a line has one word, `arg` is the empty string. `click` and `tap` then search for an object named "" and probably report "no object " with nothing after it. `load` with an empty argument fails `int.TryParse` and calls `Application.LoadLevel("")`, whose outcome depends on the host and is at best a silent no-op. `key` compares the argument with the literal "escape" and otherwise does nothing at all. So `key Escape`, `key return` and a bare `key` look as if they worked but press nothing.

For the fix, every command that needs an argument should say so when it has none. A number that cannot be used should produce a message, not an exception. `key` should take any `KeyCode` name. A `help` command should make the vocabulary discoverable, and the usage messages for the other commands should come from the same text, so they cannot drift apart.

I keep one table of usage strings at the top of the class. Each entry starts with its command word, followed by its arguments and a short description. Both the usage message and `help` read from this table. I considered a Dictionary keyed by command, but its enumeration order is not guaranteed, and `help` should list the commands in a stable order. A plain string array keeps that order. The command word can be taken back out by splitting each entry on a space or a colon, with an explicit char array. I do not rely on `Split(' ', ':')`, which would sit next to the `Split(char, int)` overload that `Run` already uses. The array needs no new import, since `System.Linq` is already in use.

In `Run`, a single check right after `arg` is computed sends `load`, `wait`, `click`, `tap` and `key` with an empty argument to the usage printer and returns. `show`, `help` and the empty line pass through as before. Unknown words still reach the default case, and its "unknown command: " message stays as it is.

`wait` switches to `float.TryParse` and accepts only finite values of zero or more. NaN fails `seconds >= 0`, and infinity is rejected explicitly, because rounding either into an int would give a meaningless frame count. Negative seconds used to run zero frames silently, because `Math.Round` gave a count of zero or less. I treat them as a mistake in the script and print the usage line. This is a visible difference, and the task says so. The public `Wait(float)` method itself stays as it is, so any caller passing a float directly gets the same frame loop.

For `key`, a small method calls `Enum.TryParse` with `ignoreCase` set, so "escape" still becomes `KeyCode.Escape` and "return" becomes `KeyCode.Return`. Because `Enum.TryParse` also accepts bare numbers and yields undefined values for them, I add `Enum.IsDefined` so that `key 99999` is refused. An unknown name prints "no key " plus the name, in the same style as the existing "no object " message. `Host.Key` is already called with a KeyCode. It probably records the press for `Input.GetKeyDown` whatever the key is, but I still have to check that it does not special-case Escape. As before, `key` does not advance a frame itself.

`help` with no argument prints every entry in order. `help tap` prints only the `tap` entry. `help nonsense` prints "unknown command: nonsense", which matches the interpreter's existing wording. The usage printer writes "usage: " plus the matching entry. It uses `First`, which is safe because it is only ever called with words that have entries.

The header comment says commands become clicks, taps and keys. I extend it to mention that bad arguments get a usage line and that `help` lists the commands. Otherwise the comment would no longer describe what the interpreter does.

Two examples show the difference. Today, `wait 0.5` computes `Math.Round(0.5 / Time.deltaTime)` frames. `wait abc` throws a FormatException and ends the session. After the change, `wait 0.5` runs exactly the same number of frames. `wait abc` prints "usage: wait SECONDS: runs frames for that many seconds" and the next line is read normally. Today, `key return` does nothing. After the change it calls `Host.Key(KeyCode.Return)`, while `key escape` still calls `Host.Key(KeyCode.Escape)` as before.

Callers that feed the interpreter well-formed commands see no change. `load` with an index or a name, `click` with a name or two coordinates, `tap` with a name and `show` all take the same paths as before. The `Program.Start` and `Program.Run` signatures also stay as they are.

A test should pin several cases. `wait abc`, `wait -1`, `wait NaN` and a bare `wait` should each print the usage line without throwing, and the commands after them in the same script should still run. `key Return` and `key escape` should both reach `Host.Key` with the right KeyCode. `key 99999` and `key nope` should print "no key ". A bare `tap` should print usage instead of "no object ". `help` should print seven lines in table order, and `help click` should print exactly the click entry.

@@ -1,11 +1,24 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, starts on the lobby,
 // runs frames at a fixed step and turns typed commands, one a line, into clicks, taps and keys.
+// A command with a missing or unusable argument prints its usage line; help lists the commands.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// What each command takes, as help and usage print it; the first word is the command.
+	static readonly string[] usage =
+	{
+		"load SCENE: loads the scene with that index or name",
+		"wait SECONDS: runs frames for that many seconds",
+		"click NAME | click X Y: clicks where the camera shows an object, or at a screen point",
+		"tap NAME: sends NGUI's OnClick to an object whose button is enabled",
+		"key KEY: presses the key with that Unity name, such as escape or return",
+		"show: prints the scene, the player's state, the texts and the reels",
+		"help [COMMAND]: lists the commands, or the one named",
+	};
+
 	public static void Main()
 	{
 		Start(0);
@@ -25,6 +38,11 @@
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		if (arg == "" && new[] { "load", "wait", "click", "tap", "key" }.Contains(words[0]))
+		{
+			Usage(words[0]);
+			return;
+		}
 		switch (words[0])
 		{
 			case "load":
@@ -32,13 +50,15 @@
 				else Application.LoadLevel(arg);
 				Host.Frame();
 				break;
-			case "wait": Wait(float.Parse(arg)); break;
+			case "wait":
+				if (float.TryParse(arg, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds)) Wait(seconds);
+				else Usage("wait");
+				break;
 			case "click": Click(arg); break;
 			case "tap": Tap(arg); break;
-			case "key":
-				if (arg == "escape") Host.Key(KeyCode.Escape);
-				break;
+			case "key": Key(arg); break;
 			case "show": Show(); break;
+			case "help": Help(arg); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -85,6 +105,17 @@
 		Host.Frame();
 	}
 
+	// Presses the key Unity gives that name, in any case: "key escape", "key Return".
+	static void Key(string name)
+	{
+		if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+		{
+			Console.WriteLine("no key " + name);
+			return;
+		}
+		Host.Key(key);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevel + " " + Host.SceneName(Application.loadedLevel));
@@ -101,4 +132,24 @@
 		foreach (string d in Host.drawn)
 			Console.WriteLine("drew " + d);
 	}
+
+	static string CommandOf(string entry)
+	{
+		return entry.Split(new[] { ' ', ':' })[0];
+	}
+
+	static void Usage(string command)
+	{
+		Console.WriteLine("usage: " + usage.First(u => CommandOf(u) == command));
+	}
+
+	// Lists every command in order, or only the one named.
+	static void Help(string command)
+	{
+		string[] entries = usage.Where(u => command == "" || CommandOf(u) == command).ToArray();
+		if (entries.Length == 0)
+			Console.WriteLine("unknown command: " + command);
+		foreach (string entry in entries)
+			Console.WriteLine(entry);
+	}
 }
